When a sale is not printed by the library, its text header and footer lines go into the sale comments exactly as supplied, without the text conversion applied to other comment lines, so unsupported characters can reach the device. If none of the supplied headers or footers is text, the request also carries an empty comment block. Those lines should be converted, and no empty block should appear.

When PrintType is anything other than Print, the sale conversion folds the Text and TextBold entries of the headers and footers into the ordinary comment blocks. Both loops add header.Value or footer.Value untouched. The rest of the request's text probably goes through EncodingString, which as far as I can tell round-trips it through CurrentEncoding and strips control characters. I know the service assigns Converter.CurrentEncoding itself, so the device's character set is clearly meant to matter. These two lists simply bypass it, and the comment above the header loop even says the raw Value is kept.

The second problem sits right after each loop. Top and its Before list are created whenever Headers is non-null, before anyone checks whether a line was collected, and SubTotals gets the same treatment for footers. The count check only guards the insertion. So a list holding nothing but other item types turns an absent block into one with an empty Before list, although the conversion of an absent block gives null. I treat this as the same defect: these lines should follow the rules that the other comments follow.

I convert each value at the point where it is collected, using the existing EncodingString. Running EncodingStrings over Top.Before after the insertion would be shorter, but it would convert lines that the block conversion has probably handled already, and it would hide which text was missing the step. For the empty blocks I move the on-demand creation inside the existing count check, so a block is only touched when there is something to put in it. The Text and TextBold filter stays, as do the insertion of headers at index 0 and the appending of footers at the end.

Take a Text header "Shop\tNo 1" with no top comments. At present Top.Before becomes ["Shop\tNo 1"], tab included. With the conversion it becomes ["ShopNo 1"], provided EncodingString drops control characters as I expect. Now take a headers list whose only entry is neither Text nor TextBold, again with no top comments. At present Top is a new block with an empty Before; afterwards Top stays null. If Top exists with only After lines, its Before likewise stays null instead of becoming an empty list. Footers and SubTotals behave the same way.

One consequence is that a sale whose only text is a header or footer now depends on CurrentEncoding being set, which the service's assignment should cover, though its timing is worth checking. A null Value should pass through as null, as it does today, if EncodingString returns null for null. Tests should pin down a control character and an unsupported character in both a header and a footer, the order ["H1", "H2", "A"] for headers placed before an existing line, footers landing after existing subtotal lines, and null blocks when no entry qualifies.

@@ -481,8 +481,8 @@
             // Заполняем комментарии
             if (newSaleInfo.PrintType != PrintType.Print)
             {
-                // Only Text and TextBold headers are kept, as their raw Value; any other item type
-                // is skipped. The collected lines are inserted at index 0 of Top.Before as one
+                // Only Text and TextBold headers are kept, each passed through EncodingString; any
+                // other type is skipped. The collected lines are inserted at index 0 of Top.Before as one
                 // group, keeping their order, so for an existing ["A"] and headers Text "H1",
                 // TextBold "H2" the result is ["H1", "H2", "A"].
                 if (newSaleInfo.HeaderComments?.Headers != null)
@@ -492,27 +492,21 @@
                     {
                         if (header.ItemType == ItemFooterCommentType.Text || header.ItemType == ItemFooterCommentType.TextBold)
                         {
-                            convertedHeaderStrings.Add(header.Value);
+                            convertedHeaderStrings.Add(EncodingString(header.Value));
                         }
                     }
                     // Top and its Before list are created on demand, because the BlockCommentsInfo
-                    // overload returns null when no top comments were given; they are created even
-                    // if no header qualifies, which leaves an empty block.
-                    if (sale.Comments.Header.Top == null)
-                    {
-                        sale.Comments.Header.Top = new BlockCommentsDto();
-                    }
-                    if (sale.Comments.Header.Top.Before == null)
-                    {
-                        sale.Comments.Header.Top.Before = new List<string>();
-                    }
+                    // overload returns null when no top comments were given; if no header
+                    // qualifies, Top is left as it is, so no empty block is sent.
                     if (convertedHeaderStrings.Count > 0)
                     {
+                        sale.Comments.Header.Top = sale.Comments.Header.Top ?? new BlockCommentsDto();
+                        sale.Comments.Header.Top.Before = sale.Comments.Header.Top.Before ?? new List<string>();
                         sale.Comments.Header.Top.Before.InsertRange(0, convertedHeaderStrings);
                     }
                 }
                 
-                // Footer comments use the same Text and TextBold filter but are appended after any
+                // Footer comments use the same filter and encoding but are appended after any
                 // existing subtotal "before" lines rather than put in front of them.
                 if (newSaleInfo.FooterComments?.Comments != null)
                 {
@@ -521,19 +515,13 @@
                     {
                         if (footer.ItemType == ItemFooterCommentType.Text || footer.ItemType == ItemFooterCommentType.TextBold)
                         {
-                            convertedFooterStrings.Add(footer.Value);
+                            convertedFooterStrings.Add(EncodingString(footer.Value));
                         }
                     }
-                    if (sale.Comments.SubTotals == null)
-                    {
-                        sale.Comments.SubTotals = new BlockCommentsDto();
-                    }
-                    if (sale.Comments.SubTotals.Before == null)
-                    {
-                        sale.Comments.SubTotals.Before = new List<string>();
-                    }
                     if (convertedFooterStrings.Count > 0)
                     {
+                        sale.Comments.SubTotals = sale.Comments.SubTotals ?? new BlockCommentsDto();
+                        sale.Comments.SubTotals.Before = sale.Comments.SubTotals.Before ?? new List<string>();
                         sale.Comments.SubTotals.Before.AddRange(convertedFooterStrings);
                     }
                 }
